When one of the device tests fails, xUnit reports only the mismatched tuple or the single last HUD message, which says little about why it failed. There is no record of which settings the test changed, what the chests and the bag held, which HUD messages came before the last one, or which stacks fell to the ground and where. All of that disappears in Dispose before anyone can look at it.

Each test should leave a readable trace in its xUnit output, written before cleanup destroys the evidence. Chasing a wrong count, message or drop should not need the test to be re-run under a debugger.

The fixture checks outcomes with compact assertions. Most of them compare one tuple, such as (Queue(smelter), Count(chest, "CopperOre")), or compare Messages.Last() with an expected key. When one of these fails, xUnit prints only the expected and actual values. For a test like ChestsFeedNothingOutOfRangeOrWhilePullingIsOff, a wrong last message tells you nothing about the messages shown before it. It also does not say which of the three rows, with their range, mod and pulling flags, put the world in that state. A (0, 5) that comes back as (1, 4) gives no hint of where the chest was or what the bag held.

The trouble is worse because Dispose is built to wipe the evidence. It destroys every object in _objects and every ItemDrop that is not in the _drops snapshot, runs the _restore actions to put the config back, and clears the bag. After a failure nothing is left to inspect. So a trace of the test's state has to be written during the test, and the final report has to be written before that destroy loop runs.

xUnit already has a way to do this. A test class constructor can take an ITestOutputHelper, and whatever is written to it shows up with the test's result. That beats Debug.Log or Console, which in a Unity-hosted test run probably go to a log file nobody opens, or get mixed across tests. It also beats adding message strings to assertions. Assert.Equal has no message overload for tuples, and rewriting the checks as Assert.True with a message would make the failure output worse, which is the opposite of the goal. The assertions stay exactly as they are. The new output only adds context around them.

The constructor therefore takes ITestOutputHelper output and stores it in _out, and the file gains a using for Xunit.Abstractions. The constructor also records Messages.Count in a _shown field at the point where it takes the ItemDrop snapshot. This is the same idea as _drops: the report should list only the HUD messages this test produced. The HUD list is shared across tests, and messages from earlier tests would only mislead. One test already uses a local named shown for the same purpose. That local shadows nothing that matters, because the field is _shown.

A small Log helper writes one line to _out. A static Contents helper turns an Inventory into "name xN, ..." using m_shared.m_name and m_stack, the same fields Dropped already reads, or returns "empty". These two helpers carry most of the new output, so chests, the bag and the report all describe inventories the same way.

The report runs first in Dispose, before any destroy call. It writes four things. First, the messages shown since construction, joined with " | ", or "none". Second, the bag contents. Third, the contents and position of every chest the test built that still exists. Fourth, each ItemDrop outside the snapshot with its name, stack and position. The chest filter walks _objects, skips entries that compare equal to null, and reads their Container. Unity's overloaded equality matters here. In OutputChestKeyPointsAtTheRecordedChestAndMakesItGlow, with chestGone set, the chest's GameObject has already been destroyed. The null check on the GameObject type makes the report skip it instead of throwing, so that row logs no chest line. Devices have no Container, so they are skipped too.

Set is the single path every config change takes, so it is the natural place to log settings. Each call writes the entry's Definition.Key with the old and new value. ConfigEntry<T> comes from BepInEx's ConfigEntryBase, which the file already uses through ConfigEntry. For the first row of ChestsFeedNothingOutOfRangeOrWhilePullingIsOff, the output therefore starts with three lines: DevicePullRange going from its current value to 5, ModEnabled to True, and PullingEnabled to True. Today, a failure in that row says only that the last message was not "$msg_noprocessableitems". With the trace, the same failure also shows the settings, a chest line placing it 6 m to the right with "$item_copperore x5", and the full list of messages since the test began. That is enough to tell a range bug from a message bug.

The Chest helper logs its distance to the right, its world position and its starting contents after the items are added. Device logs the component type, the GameObject name and the distance ahead once the object has woken. Together these answer a question the code raises on purpose. Switches and devices sit at 1, 2, 2.5 and 3 m ahead, and the nearest one decides what the crosshair targets. A device line such as Smelter "smelter" 2.5 m ahead next to the chest line shows the layout each run really got. The tests build their devices only through Device, directly or through Smelter, Station, Fire and Rig, so every device gets a line without Rig or any test body being touched.

HoldUse is a long, stateful step: 110 frames with E held, then one frame after release. I make it an instance method so it can log. It writes the bag contents before the hold, and after release it writes the bag contents and the last HUD message, or "none" when the list is empty. All its callers are instance test methods, so dropping static is safe. For HoldingUseForTwoSecondsFillsTheSmelterInventoryFirst, the before line shows the bag with 3 copper ore and the after line shows it empty. If the chest count comes out wrong, it is then clear whether the bag was drained first.

Dropped feeds several assertions about ground items, but today it returns only a sum. It becomes a block that collects the matching drops into an array, logs each one with name, stack and position, and returns the same sum of m_stack. The filter and the summing stay the same, so every assertion that uses it keeps its meaning. In CookedFoodLeavesTheStationForItsTarget with the chest at 150 m, the one expected CookedMeat drop now leaves a line with its position. If it turned up in the wrong place, or as two stacks of one instead of one, the log would show that.

Edge cases. Messages.Skip(_shown) returns nothing when _shown is beyond the current count, so a shrunken list cannot make it throw. If MessageHud trims old entries from the front, though, the slice may be off by a few. That is probably acceptable for a diagnostic. Writing to ITestOutputHelper from Dispose is supported, because xUnit disposes the test class while the test is still active. The report runs even when the test passed. That costs a few lines of output and keeps the behaviour uniform.

Nothing the tests assert changes. Queue, FreeSlot, Count, Fuel and every expected value are untouched, and so is the order in Dispose of destroying objects, restoring settings, clearing the bag and running one frame. The only change a caller could notice is the constructor signature. xUnit resolves the new ITestOutputHelper parameter by itself, and nothing else constructs this class, so no test needs to change. There is no separate test for the logging. What matters is that it never throws during cleanup, and the chestGone row already exercises the destroyed-object path.

@@ -16,6 +16,7 @@
 using SolviZo.Example;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 using Object = UnityEngine.Object;
 using static SolviZo.Tests.TestHost;
 
@@ -34,16 +35,29 @@
         /// during the test.
         /// </summary>
         private readonly ItemDrop[] _drops;
-
-        public DevicesTests()
-        {
+        /// <summary>
+        /// Where the test's trace goes; xUnit shows it next to the test's result.
+        /// </summary>
+        private readonly ITestOutputHelper _out;
+        /// <summary>
+        /// HUD messages already shown before the test, so the report lists only this test's own.
+        /// </summary>
+        private readonly int _shown;
+
+        public DevicesTests(ITestOutputHelper output)
+        {
+            _out = output;
             TestHost.Ensure();
             _drops = Object.FindObjectsOfType<ItemDrop>();
+            _shown = Messages.Count;
             Bag.GetAllItems().Clear();
         }
 
         public void Dispose()
         {
+            // The report is written before anything is destroyed, so a failed check can be read
+            // against the messages, the bag, the chests and the ground as the test left them.
+            Report();
             // Destroys the test's objects plus every ItemDrop not in the snapshot, so items left
             // on the ground do not reach the next test.
             foreach (Object o in _objects.Concat(Object.FindObjectsOfType<ItemDrop>().Except(_drops).Select(d => d.gameObject))) Object.Destroy(o);
@@ -52,12 +66,29 @@
             GameHost.Frames(1);
         }
 
+        private void Report()
+        {
+            List<string> shown = Messages.Skip(_shown).ToList();
+            Log($"messages ({shown.Count}): {(shown.Count == 0 ? "none" : string.Join(" | ", shown))}");
+            Log($"bag: {Contents(Bag)}");
+            // Destroyed chests compare equal to null and are skipped; devices have no Container.
+            foreach (Container chest in _objects.Where(o => o != null).Select(o => o.GetComponent<Container>()).Where(c => c != null))
+                Log($"chest at {chest.transform.position}: {Contents(chest.GetInventory())}");
+            ItemDrop[] left = Object.FindObjectsOfType<ItemDrop>().Except(_drops).ToArray();
+            Log($"on the ground ({left.Length}): {(left.Length == 0 ? "none" : string.Join(", ", left.Select(d => $"{d.m_itemData.m_shared.m_name} x{d.m_itemData.m_stack} at {d.transform.position}")))}");
+        }
+
         private void Set<T>(ConfigEntry<T> entry, T value)
         {
             T old = entry.Value;
             _restore.Add(() => entry.Value = old);
+            Log($"{entry.Definition.Key}: {old} -> {value}");
             entry.Value = value;
         }
+
+        private void Log(string line) => _out.WriteLine(line);
+
+        private static string Contents(Inventory inventory) => inventory.GetAllItems().Count == 0 ? "empty" : string.Join(", ", inventory.GetAllItems().Select(i => $"{i.m_shared.m_name} x{i.m_stack}"));
 
         private static ItemDrop Drop(string prefab) => ObjectDB.instance.GetItemPrefab(prefab).GetComponent<ItemDrop>();
         private static string Name(string prefab) => Drop(prefab).m_itemData.m_shared.m_name;
@@ -66,7 +97,13 @@
         /// Adds up stack sizes of the test's own drops with the item's shared name; one drop with a
         /// stack of 2 gives 2.
         /// </summary>
-        private int Dropped(string prefab) => Object.FindObjectsOfType<ItemDrop>().Except(_drops).Where(d => d.m_itemData.m_shared.m_name == Name(prefab)).Sum(d => d.m_itemData.m_stack);
+        private int Dropped(string prefab)
+        {
+            ItemDrop[] drops = Object.FindObjectsOfType<ItemDrop>().Except(_drops).Where(d => d.m_itemData.m_shared.m_name == Name(prefab)).ToArray();
+            // Each counted drop is logged, so a wrong sum shows how many stacks landed and where.
+            foreach (ItemDrop d in drops) Log($"dropped {d.m_itemData.m_shared.m_name} x{d.m_itemData.m_stack} at {d.transform.position}");
+            return drops.Sum(d => d.m_itemData.m_stack);
+        }
         /// <summary>
         /// Relative to the player's facing: right is local X and ahead is local Z, both rotated by
         /// the player's rotation.
@@ -92,6 +129,7 @@
             Container chest = go.AddComponent<Container>();
             // Each tuple is added as one AddItem call with that item's prefab and amount.
             foreach (var (item, amount) in items) chest.GetInventory().AddItem(Drop(item).gameObject, amount);
+            Log($"chest {right} m right at {go.transform.position}: {Contents(chest.GetInventory())}");
             return chest;
         }
 
@@ -109,18 +147,21 @@
             // place when activation wakes the device.
             setup(device);
             go.SetActive(true);
+            Log($"{typeof(T).Name} \"{name}\" {ahead} m ahead at {go.transform.position}, awake");
             return device;
         }
 
         // 按住 E 两秒（一把装满），再松开
-        private static void HoldUse()
-        {
+        private void HoldUse()
+        {
+            Log($"hold E: bag {Contents(Bag)}");
             Input.SetKey(KeyCode.E, true);
             // E is held across 110 frames, and one more frame runs after release so the key-up is
             // handled.
             GameHost.Frames(110);
             Input.SetKey(KeyCode.E, false);
             GameHost.Frames(1);
+            Log($"released E: bag {Contents(Bag)}, last message {(Messages.Count == 0 ? "none" : Messages.Last())}");
         }
 
         /// <summary>
